When the skill catalogue fails to load, all we get is a type initialization error wrapping something like a null reference. Nothing says which file, which skill or which element is at fault, and the original stack trace is lost. Catalogue mistakes that do load, such as a repeated ID or a dangling OS restriction, pass in silence, as do ID and name lookups that find nothing.

Please have these problems reported in the application's trace output, and have the missing industry error name the industry. Lookup results, exception types and which catalogues are accepted must stay as they are.

The static constructor reads every skill from Skills.xml inside one big try block, and the catch block at the end does nothing but `throw ex;`. It records neither the file nor the entry being read. Since this is a static constructor, the caller sees a TypeInitializationException, and the useful part sits in the inner exception, if anyone digs that far.

The inner exception is often poor as well. The id, name, description and group values are read by indexing the node and taking InnerText directly, so a skill without one of those elements produces a plain NullReferenceException. That tells me neither the element nor the skill. A bad number in id, osonly or cost gives a FormatException or an OverflowException from Convert, which again carries no hint of the entry it came from.

On top of that, `throw ex;` restarts the stack trace at the catch block, so even the frames inside Convert or the XML loader disappear. A bare `throw;` keeps those frames and passes on the same exception object, so the type seen by callers is unchanged. On some runtimes the line number within the constructor itself may still be imprecise after a rethrow, which is one more reason not to rely on the stack trace alone.

So I keep three locals outside the try: the path, the position of the current skill and the name of the element being read. The catch block uses them to write one error through System.Diagnostics.Trace before rethrowing. The path is assigned inside the try, because evaluating Config.PATH belongs to the load and a failure there should be logged too. In that case the path is simply empty in the message.

Position zero means that the loop never started, so the problem is with the file as a whole: it is missing, is malformed, or fails the HasChildNodes check. For that I use a shorter message without a skill or element. Once the loop runs, the count starts at 1, which matches how a person counts skill elements when opening the XML to fix it.

Take a catalogue whose third skill has no description element. Today `node["description"].InnerText` throws, and the caller gets a type initialization failure around a NullReferenceException, with no mention of the third skill. With the new lines the caller gets the same pair of exceptions, but the trace first says that the catalogue at that path failed at skill 3, element 'description', followed by the exception type and message. An id of 300 would be reported the same way, as an OverflowException at element 'id'.

I considered wrapping the failure in a new exception with a better message. That would change the inner exception type, and code somewhere may look at it, though probably none does. I also considered dumping the whole XML node, but descriptions are prose and would bury the one fact that matters. The position and element name are enough to find the fault in the file.

The second gap is data that loads but cannot work as written. The loop adds every entry to Skills without comparing it to the others. GetSkill and SkillNameToID both return the first match, so a later skill with the same ID or the same name can never be reached through that lookup. An osonly value pointing at an ID that does not exist is just as quiet until something resolves it; the knowledge portal reads the Name of that lookup's result directly, so it would fail there with a null reference far from the cause.

A small private check, run once after a successful load, covers these cases. It warns about an ID of 0, which the library treats as no skill, about reused IDs and names, about OSOnly values that match no skill, and about the fixed skill IDs that the class exposes as constants but the catalogue does not define. The last group matters because other code refers to those skills by constant, for example when the competition picks an employee for PRESENTATION.

Suppose 'Alpha' and 'Beta' both carry ID 7, in that order. Today `GetSkill(7)` returns Alpha and nobody learns that Beta is shadowed. Afterwards `GetSkill(7)` still returns Alpha, but at load time a warning says that skill 'Beta' reuses ID 7 of 'Alpha' and cannot be found by ID. I deliberately do not reject such a catalogue: a game that starts today must still start, and diagnostics are no place to tighten the format. The OSOnly check needs its own pass over the list, since a skill may refer to one that comes later in the file.

The check sits after the try block, not inside it. The catch always rethrows, so the check only runs on a complete list, and a fault in the check itself cannot be misreported as a load failure at the last skill. It keeps its own dictionary of IDs instead of calling GetSkill, because GetSkill now warns on a miss and every dangling reference would be logged twice. The dictionary of names compares strings exactly, as the == in SkillNameToID does, so names differing only in letter case are not reported.

For the lookups, GetSkill still returns null and SkillNameToID still returns 0 on a miss, but each now writes a warning with the value it was asked for. Some callers use the result of GetSkill at once, so the warning lands just before the null reference it explains. Should some caller probe with 0 on purpose, the warning could become noisy; that still has to be checked, but I prefer reporting it to silently excluding a value that yields the same null. The successful path through both loops gains no work.

IndustryToSkill already throws, so it needs no trace line, only a message that helps. "The industry skill is missing" becomes the same sentence followed by the industry's name, and the type stays MissingMemberException. For an industry called Retail with no matching skill, the text goes from the bare sentence to "The industry skill is missing: Retail". Only code comparing the full message would notice, and that is unlikely.

Tests should attach a trace listener and pin down that an unknown ID gives null plus one warning containing that ID, and that an unknown name gives 0 plus one warning containing that name. The load is harder to exercise, because a static constructor runs once per process, so a broken catalogue probably needs its own process or application domain. There I would assert the position, the element name and the unchanged inner exception type. I use Trace and not Debug because it normally remains active in release builds, where a damaged data file is most likely to turn up.

@@ -3,10 +3,12 @@
  * constructor into the shared Skills list, and answers lookups on it. Each lookup is a linear scan
  * by ID, name, group, subgroup or industry, and IsComplient applies the pairing rules between two
  * technology skills. The constants name fixed skill IDs and the group and subgroup strings used in
- * the XML.
+ * the XML. Load failures, doubtful catalogue entries and ID or name lookups that find nothing are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Entrepreneur.World
 {
@@ -75,10 +77,17 @@
 
         static SkillLibrary()
         {
+            // These tell the catch block how far the load got; position counts skills from 1 and
+            // stays 0 until the first one is read.
+            string path = "";
+            int position = 0;
+            string element = "";
+
             try
             {
+                path = Config.PATH + @"\Data\Skills.xml";
                 System.Xml.XmlDataDocument objXmlDoc = new System.Xml.XmlDataDocument();
-                objXmlDoc.Load(Config.PATH + @"\Data\Skills.xml");
+                objXmlDoc.Load(path);
                 // A document with no nodes is reported as a missing file.
                 if (!objXmlDoc.HasChildNodes == true)
                 {
@@ -89,21 +98,29 @@
                 // subgroup, osonly and cost default to empty or 0.
                 foreach (System.Xml.XmlNode node in objXmlDoc.GetElementsByTagName("skill"))
                 {
+                    position++;
                     SkillLibraryEntry skill = new SkillLibraryEntry();
+                    element = "id";
                     skill.ID = Convert.ToByte((node["id"]).InnerText);
+                    element = "name";
                     skill.Name = node["name"].InnerText;
+                    element = "description";
                     skill.Description = node["description"].InnerText;
+                    element = "group";
                     skill.Group = node["group"].InnerText;
+                    element = "subgroup";
                     if (node.SelectSingleNode("subgroup") != null)
                         skill.Subgroup = node["subgroup"].InnerText; 
                     else
                         skill.Subgroup = "";
 
+                    element = "osonly";
                     if(node.SelectSingleNode("osonly") != null)
                         skill.OSOnly = Convert.ToByte((node["osonly"]).InnerText);
                     else
                         skill.OSOnly = 0;
 
+                    element = "cost";
                     if (node.SelectSingleNode("cost") != null)
                         skill.Cost = Convert.ToInt32((node["cost"]).InnerText);
                     else
@@ -114,10 +131,62 @@
             }
             catch (Exception ex)
             {
-                // Any load error is thrown again; from a static constructor it surfaces as a
-                // TypeInitializationException on first use of the class.
-                throw ex;
+                // Any load error is logged with the place where it struck and thrown again; from a
+                // static constructor it surfaces as a TypeInitializationException on first use of
+                // the class.
+                if (position == 0)
+                    Trace.TraceError("Skill catalogue '{0}' could not be read: {1}: {2}",
+                        path, ex.GetType().Name, ex.Message);
+                else
+                    Trace.TraceError("Skill catalogue '{0}' failed at skill {1}, element '{2}': {3}: {4}",
+                        path, position, element, ex.GetType().Name, ex.Message);
+                throw;
             }
+
+            Trace.TraceInformation("Skill catalogue '{0}' loaded with {1} skills.", path, Skills.Count);
+            CheckCatalogue();
+        }
+
+        /// <summary>
+        /// Logs a warning for each entry that loads but cannot work as written: an ID of 0, an ID or
+        /// name already taken by an earlier skill, an OSOnly that matches no skill, and a fixed skill
+        /// ID of this class that the catalogue does not define. Nothing is changed or rejected.
+        /// </summary>
+        private static void CheckCatalogue()
+        {
+            Dictionary<byte, string> ids = new Dictionary<byte, string>();
+            Dictionary<string, byte> names = new Dictionary<string, byte>();
+            foreach (SkillLibraryEntry skill in Skills)
+            {
+                if (skill.ID == 0)
+                    Trace.TraceWarning("Skill '{0}' has ID 0, which stands for no skill.", skill.Name);
+
+                // Lookups return the first match, so a later duplicate is never reached.
+                if (ids.ContainsKey(skill.ID))
+                    Trace.TraceWarning("Skill '{0}' reuses ID {1} of '{2}' and cannot be found by ID.",
+                        skill.Name, skill.ID, ids[skill.ID]);
+                else
+                    ids.Add(skill.ID, skill.Name);
+
+                if (names.ContainsKey(skill.Name))
+                    Trace.TraceWarning("Skill {0} repeats the name '{1}' of skill {2} and cannot be found by name.",
+                        skill.ID, skill.Name, names[skill.Name]);
+                else
+                    names.Add(skill.Name, skill.ID);
+            }
+
+            // A second pass, because OSOnly may refer to a skill further down the file.
+            foreach (SkillLibraryEntry skill in Skills)
+                if (skill.OSOnly != 0 && !ids.ContainsKey(skill.OSOnly))
+                    Trace.TraceWarning("Skill '{0}' is restricted to skill {1}, which is not in the catalogue.",
+                        skill.Name, skill.OSOnly);
+
+            byte[] fixedIDs = new byte[] {
+                PRESENTATION, ARCHITECT, ANALYSIS, TESTING, TRAINING, DOCUMENTATION,
+                DOORS, NEXUS, SG500, PEA, SCRIBE, MYDB };
+            foreach (byte id in fixedIDs)
+                if (!ids.ContainsKey(id))
+                    Trace.TraceWarning("Fixed skill ID {0} is not in the catalogue.", id);
         }
 
         public static SkillLibraryEntry GetSkill(byte skillID)
@@ -125,6 +194,7 @@
             foreach(SkillLibraryEntry skill in Skills)
                 if(skill.ID == skillID) return skill;
 
+            Trace.TraceWarning("No skill has ID {0}.", skillID);
             return null;
         }
 
@@ -134,6 +204,7 @@
                 if (skill.Name == skillName) return skill.ID;
 
             // 0 is returned when no skill has this exact name.
+            Trace.TraceWarning("No skill is named '{0}'.", skillName);
             return 0;
         }
 
@@ -172,7 +243,7 @@
             foreach (SkillLibraryEntry skill in Skills)
                 if (skill.Group == SkillLibrary.INDUSTRY_GROUP && skill.Name == ind.ToString())
                     return skill.ID;
-            throw new MissingMemberException("The industry skill is missing");
+            throw new MissingMemberException("The industry skill is missing: " + ind.ToString());
         }
 
         /// <summary>
